Picking the largest face at a node or across an edge does far more walking than the answer needs. When several of a node's edges lie on one face, as at a cut vertex, that whole face is walked again for each of them, so a hub with many leaves costs quadratic time. Choosing between the two sides of an edge always walks both faces to the end, even when one is tiny and the other huge. Make the effort fit the question, while every call keeps returning exactly the edge it returns today, ties included.

MaxFaceOnNode goes over the node's AdjEdges, calls FaceCycleLength on each one and keeps the edge whose length is strictly greater than the best so far. FaceCycleLength follows FaceCycleSucc until it is back at its starting edge, so each call costs one full trip round a face. Nothing in the loop remembers that a face has already been measured through another edge of the same node.

That is harmless while every adjacent edge lies on its own face, but it goes wrong at a cut vertex, where one face passes the node several times. Take a hub with three leaves, each connection being an edge plus its reversal, and suppose AdjEdges yields the three outgoing edges. There is a single face of 6 edges, and the present loop walks it three times, 18 steps in all. With 1000 leaves the face has 2000 edges and is walked 1000 times, which makes two million steps to learn one number.

MaxFaceOnEdge has a milder form of the same waste. It compares FaceCycleLength( Edge ) with FaceCycleLength( Edge.Reversal ) and only needs to know whether the first is greater, yet it counts both to the end. With 3 edges on one side and 500 on the other it takes 503 steps, although the question is settled as soon as the short side closes. If the edge is a bridge, both sides are the same face, and it is walked twice to find that a number equals itself.

For the node I put the adjacent edges into a HashSet called _Pending and let each walk strike off every edge it passes. An adjacent edge that is no longer in the set lies on a face already measured, so the loop skips it. The hub with three leaves then costs one walk of 6 steps, and the one with 1000 leaves costs one walk of 2000. The walk that strikes edges off is a small private method, StrikeFace, which counts exactly as FaceCycleLength does.

Skipping cannot change the result. A later edge on a measured face has the same length as the earlier one, and the best length is by then at least that large, so the strict comparison would reject it anyway. For a node whose four edges lie on distinct faces of lengths 3, 5, 5 and 4, nothing is skipped: 17 steps before and after, and the second edge is returned both times. The first adjacent edge is always still pending, so null still comes back only when there are no adjacent edges.

I considered a set of visited edges instead, filled with everything the walks pass. It would give the same answers but grow with the size of the faces, while the pending set never holds more than the node's own edges. A GmpEdgeMap over the whole graph would need the graph, which MaxFaceOnNode is not given, and would cost setup proportional to all edges for a question about one node. The standard HashSet needs one extra using directive and nothing else.

For the edge I follow both chains in step, in a private method IsLongerFace, and stop as soon as either returns to its start. If the chain from Edge is still open at that moment, the other has closed first and Edge has the longer face. If Edge has closed, alone or together with the other, it is not longer, and the reversal is returned. That matches the present greater-than comparison exactly, including the rule that the reversal wins on equal lengths. The 3 against 500 case ends after three rounds, six steps in total, with the edge on the long side chosen.

The bridge gets its own exit. If either chain arrives at the other's starting edge, both edges lie on one face, the lengths are equal by definition and the reversal wins. On a face of 12 edges where the reversal comes 4 steps after the edge, the present code takes 24 steps and the new walk stops after 4 rounds. Should the two arguments ever be the same edge, both chains move together and the answer is false, as equal lengths demand.

The cost in the ordinary case deserves a plain statement. Where every adjacent edge has its own face, the node walk now does a set removal at each step and saves nothing. I accept that, because it is a constant factor on a linear walk, while the case it guards against grows with the product of degree and face length. The planar subgraph and block embedding code both ask for the largest face at a node, and cut vertices probably turn up at least in the former.

One assumption needs checking. The walks compare edges with the equality operators, whereas HashSet relies on Equals and GetHashCode. GmpEdge probably keeps plain reference identity for both, and then the two notions agree. If it defined value equality that treated two parallel edges as the same, a face could be skipped wrongly, so this should be confirmed before the change goes in.

FaceCycleLength itself stays public and untouched, since the block embedder calls it directly to compare a face with its reverse. The comment at the top does need attention: it says the other methods call FaceCycleLength or repeat its walk, which no longer describes the node and edge methods. I reword it to say how each of them avoids walking a face twice.

Tests should pin the returned edges rather than the timing. Useful cases are a hub with leaves, where the first adjacent edge must come back; a node with two equally long faces, where the earlier edge wins; and a node without edges, which gives null. For the edge choice I want the longer face on either side, two distinct faces of equal length, and a bridge, with the reversal expected in the last two. Comparing both methods with a plain FaceCycleLength comparison on small embeddings would cover the rest.

@@ -1,9 +1,12 @@
 /*
  * Measures faces of an embedded graph by walking FaceCycleSucc links, and picks the edge that
  * stands for the largest face at a node, across an edge or over the whole graph. FaceCycleLength
- * is the shared counting step; the other methods call it or repeat its walk inline. Each walk
+ * is the plain counting step. The methods that compare faces walk no face twice: the node method
+ * strikes off adjacent edges as their faces are walked, the edge method follows both sides in step
+ * and stops with the shorter one, and the graph method marks every edge it has passed. Each walk
  * assumes that FaceCycleSucc leads back to the starting edge, which is what lets the loop end.
  */
+using System.Collections.Generic;
 using i2.Notebook.NuGraphJ.Graphs.Concepts;
 using i2.Notebook.NuGraphJ.Graphs.Compatibility;
 
@@ -28,6 +31,25 @@
          while( _CurrEdge != Edge );
          return _Length;
       }
+      // Counts the face of Edge as FaceCycleLength does, and strikes every edge of that face off
+      // Pending on the way. Edges of the face that are not in Pending are only counted.
+      private static int
+      StrikeFace(
+         GmpEdge Edge,
+         HashSet<GmpEdge> Pending
+         )
+      {
+         int _Length = 0;
+         GmpEdge _CurrEdge = Edge;
+         do
+         {
+            _Length++;
+            Pending.Remove( _CurrEdge );
+            _CurrEdge = _CurrEdge.FaceCycleSucc;
+         }
+         while( _CurrEdge != Edge );
+         return _Length;
+      }
       public static GmpEdge 
       MaxFaceOnNode(
          GmpNode Node
@@ -37,9 +59,22 @@
          GmpEdge _MaxFaceEdge = null;
          int _MaxLength = 0;
          int _CurrLen;
+         // Holds the adjacent edges whose face has not been walked yet. At a cut vertex several
+         // of them share a face, and one walk strikes them all off.
+         HashSet<GmpEdge> _Pending = new HashSet<GmpEdge>();
          foreach( GmpEdge _Edge in _Node.AdjEdges )
          {
-            _CurrLen = FaceCycleLength( _Edge );
+            _Pending.Add( _Edge );
+         }
+         foreach( GmpEdge _Edge in _Node.AdjEdges )
+         {
+            // A struck edge lies on a face that was measured through an earlier edge, so it could
+            // only tie with that one.
+            if( !_Pending.Contains( _Edge ) )
+            {
+               continue;
+            }
+            _CurrLen = StrikeFace( _Edge, _Pending );
             // The strict comparison keeps the first edge on ties. Every face length is at least 1,
             // so null comes back only when the node has no adjacent edges.
             if( _CurrLen > _MaxLength )
@@ -50,14 +85,40 @@
          }
          return _MaxFaceEdge;
       }
+      // Tells whether the face of Edge has more edges than the face of Other. Both faces are
+      // followed in step, so the work is bounded by the shorter one.
+      private static bool
+      IsLongerFace(
+         GmpEdge Edge,
+         GmpEdge Other
+         )
+      {
+         GmpEdge _CurrEdge = Edge;
+         GmpEdge _CurrOther = Other;
+         do
+         {
+            _CurrEdge = _CurrEdge.FaceCycleSucc;
+            _CurrOther = _CurrOther.FaceCycleSucc;
+            // Meeting the other start means that both edges lie on one face, as with a bridge and
+            // its reversal, so neither face is longer.
+            if( _CurrEdge == Other || _CurrOther == Edge )
+            {
+               return false;
+            }
+         }
+         while( _CurrEdge != Edge && _CurrOther != Other );
+         // At least one face has closed here. Edge has the longer one only if its own is still
+         // open; if both closed together, the lengths are equal.
+         return _CurrEdge != Edge;
+      }
       public static GmpEdge 
       MaxFaceOnEdge(
          GmpEdge Edge
          )
       {
          GmpEdge _MaxFaceEdge = null;
-         // On equal lengths the reversal wins.
-         if( FaceCycleLength( Edge ) > FaceCycleLength( Edge.Reversal ) )
+         // On equal lengths the reversal wins, which includes both sides being the same face.
+         if( IsLongerFace( Edge, Edge.Reversal ) )
          {
             _MaxFaceEdge = Edge;
          }
